The instance generator wizard says nothing about what it decides. When a page is missing, when it is opened on an element type it does not support, or when a chosen option lands on a different node from the one the wizard was opened on, there is no record to explain it. We want the wizard to leave diagnostic trace messages saying which pages it built and for which elements, which it left out, and which option went to which node, with suspicious cases standing out as warnings. What the wizard shows and applies must stay as it is.

The wizard makes several quiet decisions, and each can leave a user with a result that is hard to explain. In the constructor that takes a whole instance, both elements are looked up and the outcome goes straight into the two fields. Initialize then adds a page only for a field that is not null. An instance without an entityManager node therefore yields a wizard with one page, and nothing records that the lookup came back empty.

The constructor that takes a single element is quieter still. It handles the two types it knows, and for any other type it simply ends after the last if. The object exists, but no page has been added. Calling ApplyOption on it afterwards probably fails on an unset result object, far from the real cause. A warning at the point where the type is turned away, carrying both the type and the path, is the most useful single message for that case.

The most interesting decision is in ApplyOption. The target is not the element the page was built for: it is looked up again from the instance. The comment there already admits that, with the element constructor, the target is whichever workWith node the lookup returns. If the wizard is opened on the second of two such nodes, the option may be applied to the first, silently. Both ways of opening the wizard are in use in the program, one form passing an element and another passing a whole instance, so this is not a theoretical path.

It is tempting to correct that target instead of reporting it, by handing over the field. I leave it alone, because that changes which node is modified, and the existing comment describes the second lookup as deliberate. What I can do safely is make the mismatch visible. If the warning turns up in practice, there is then solid ground for deciding whether the lookup should change.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. It also separates information from warnings, which is the distinction I need. A message box or some text in the wizard would alter what the user sees, and a logging package would be a new dependency for a handful of lines. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for such projects, but it still has to be checked for this one.

A missing node in the instance constructor is information, not a warning, since an instance may legitimately hold only one of the two elements. I put those messages in that constructor and not in Initialize, because Initialize also runs for the element constructor. There the other field is always null by design, and reporting it as missing would mislead. Initialize only reports the pages it really adds, each with the path of its element.

In ApplyOption I keep the lookup result in a local variable so that the same node is both reported and passed on. The lookup still happens once per selected option, and the controller receives the same two arguments as before. One message goes out before the controller is called and one after it returns. If the controller throws, the exception travels on untouched and the trace ends with the first message and no second one, which shows which option was in progress. That is why I need no try and catch here.

Take an instance with a workWith node but no entityManager node, where the user picks an option called Basic. Today the controller gets Basic and the found node, and nothing is written. Afterwards the controller gets the same, and the trace reads in order: no entityManager node and so no Entity Manager page, the Work With page added with its path, applying Work With option 'Basic' to that path, and applied Work With option 'Basic'. Entity Manager gets no further message, because it never had a page.

Now take the wizard opened on a workWith element whose path is B, while the lookup returns one whose path is A. Today Basic goes to A without a word. With the new lines Basic still goes to A, but the message before the call is a warning that the option is being applied to A although its page was built for B. When both paths are equal, the same step is plain information.

I compare paths and not object references. A second lookup might hand back a different object for the same node, and a reference check would then warn about nothing. The price is that two nodes sharing one path would not be told apart; whether paths are unique among siblings still has to be checked. A null target gets its own warning, since its path cannot be read, and the null is still passed to the controller exactly as it is now.

A page can also exist with no option picked. In that case the option is skipped today without a sign, which looks the same as an option that was applied and had no effect. I add a branch that reports it, limited to elements that have a page, so that a wizard opened on one element does not report the other as unselected. The option text and the paths are passed as format arguments, never joined into the format string, so a brace in either cannot break a message.

A test can attach a listener to Trace and pin down four things: the warning for an unsupported type, the information for each missing node, the warning when target and page paths differ, and the pair of messages around a successful apply. It should also assert that the controller receives the same option and node as before, because that is the promise that matters most. The opening comment of the file gains a sentence about tracing, so the description stays complete.

@@ -3,8 +3,10 @@
  * and one for its EntityManager element, then applies what was chosen. The constructors pick which
  * elements get a page. Initialize creates a controller and page for each element, and every page
  * writes into one shared PatternResult. ApplyOption then reads the selections from that result and
- * passes each to its matching controller.
+ * passes each to its matching controller. The pages built or left out, and the node each option
+ * goes to, are written to the diagnostic trace.
  */
+using System.Diagnostics;
 using System.IO;
 using Artech.Architecture.Common.Objects;
 using LanviRa.Utils.UI.HtmlWizard;
@@ -23,6 +25,9 @@
         private WorkWithPredefinedOptionsController m_WorWithPredefinedOptionsController;
         private EntityManagerPredefinedOptionsController m_entityManagerPredefinedOptionsController;
 
+        // Starts every trace message of the wizard, so they can be filtered from the host's output.
+        private const string WizardTracePrefix = "InstanceGeneratorWizard: ";
+
         /// <summary>
         /// Both elements are searched for from the instance root. Either may be null when no such
         /// node exists, and then its page is skipped.
@@ -32,6 +37,14 @@
             m_EsInstance = esInstance;
             _workWithElement = GetDefaultWorkWithInstanceElement(esInstance);
             _entityManagerElement = GetDefaultEntityManagerInstanceElement(esInstance);
+            if (_workWithElement == null)
+            {
+                Trace.TraceInformation(WizardTracePrefix + "the instance has no workWith node, so there is no Work With page.");
+            }
+            if (_entityManagerElement == null)
+            {
+                Trace.TraceInformation(WizardTracePrefix + "the instance has no entityManager node, so there is no Entity Manager page.");
+            }
             Initialize();
         }
 
@@ -52,7 +65,10 @@
             {
                 _entityManagerElement = instanceElement;
                 Initialize();
+                return;
             }
+            // Any other type leaves the wizard without pages, which is hard to explain later on.
+            Trace.TraceWarning(WizardTracePrefix + "element {0} has unsupported type '{1}', so the wizard has no pages.", instanceElement.Path, instanceElement.Type);
         }
 
         private void Initialize()
@@ -65,12 +81,14 @@
 			{
 				m_WorWithPredefinedOptionsController = new WorkWithPredefinedOptionsController(this.m_EsInstance.Model, _workWithElement);
 				AddPage(new PredefinedOptionsPage("Work With", m_WorWithPredefinedOptionsController, m_Result, false));
+				TracePageAdded("Work With", _workWithElement);
 			}
 
 			if (_entityManagerElement != null)
 			{
 				m_entityManagerPredefinedOptionsController = new EntityManagerPredefinedOptionsController(this.m_EsInstance.Model, _entityManagerElement);
 				AddPage(new PredefinedOptionsPage("Entity Manager", m_entityManagerPredefinedOptionsController, m_Result, false));
+				TracePageAdded("Entity Manager", _entityManagerElement);
 			}
         }
 
@@ -106,12 +124,26 @@
             // element constructor, it is whichever workWith node that lookup returns.
             if (m_Result.SelectedWorkWithOption != null && !string.IsNullOrEmpty(m_Result.SelectedWorkWithOption))
             {
-				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(this.m_EsInstance));
+				PatternInstanceElement workWithTarget = GetDefaultWorkWithInstanceElement(this.m_EsInstance);
+				TraceApplying("Work With", m_Result.SelectedWorkWithOption, _workWithElement, workWithTarget);
+				m_WorWithPredefinedOptionsController.ApplyOption(m_Result.SelectedWorkWithOption, workWithTarget);
+				TraceApplied("Work With", m_Result.SelectedWorkWithOption);
+            }
+            else if (_workWithElement != null)
+            {
+				TraceNothingSelected("Work With");
             }
 
 			if (m_Result.SelectedEntityManagerOption != null && !string.IsNullOrEmpty(m_Result.SelectedEntityManagerOption))
 			{
-				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(this.m_EsInstance));
+				PatternInstanceElement entityManagerTarget = GetDefaultEntityManagerInstanceElement(this.m_EsInstance);
+				TraceApplying("Entity Manager", m_Result.SelectedEntityManagerOption, _entityManagerElement, entityManagerTarget);
+				m_entityManagerPredefinedOptionsController.ApplyOption(m_Result.SelectedEntityManagerOption, entityManagerTarget);
+				TraceApplied("Entity Manager", m_Result.SelectedEntityManagerOption);
+			}
+			else if (_entityManagerElement != null)
+			{
+				TraceNothingSelected("Entity Manager");
 			}
         }
 
@@ -121,5 +153,40 @@
         public override void OnClose()
         {
         }
+
+        private static void TracePageAdded(string pageName, PatternInstanceElement element)
+        {
+            Trace.TraceInformation(WizardTracePrefix + "added the {0} page for {1}.", pageName, element.Path);
+        }
+
+        /// <summary>
+        /// Traces an option that is about to be applied. A missing target, or one other than the
+        /// element the page was built for, is traced as a warning.
+        /// </summary>
+        private static void TraceApplying(string pageName, string option, PatternInstanceElement pageElement, PatternInstanceElement target)
+        {
+            if (target == null)
+            {
+                Trace.TraceWarning(WizardTracePrefix + "applying {0} option '{1}', but no target node was found.", pageName, option);
+                return;
+            }
+            // Paths are compared because the second lookup may return another object for the same node.
+            if (target.Path != pageElement.Path)
+            {
+                Trace.TraceWarning(WizardTracePrefix + "applying {0} option '{1}' to {2}, although its page was built for {3}.", pageName, option, target.Path, pageElement.Path);
+                return;
+            }
+            Trace.TraceInformation(WizardTracePrefix + "applying {0} option '{1}' to {2}.", pageName, option, target.Path);
+        }
+
+        private static void TraceApplied(string pageName, string option)
+        {
+            Trace.TraceInformation(WizardTracePrefix + "applied {0} option '{1}'.", pageName, option);
+        }
+
+        private static void TraceNothingSelected(string pageName)
+        {
+            Trace.TraceInformation(WizardTracePrefix + "no {0} option was selected, so none is applied.", pageName);
+        }
     }
 }
